Reading a saved game summary can fail outright because of one bad stored time. From the state stream, a last play or last resolve tick count that is negative or beyond what a date can hold throws, and the whole summary is lost with it. The cloud path tolerates negative values but still throws on ones that are too large. Both sources should treat any unusable time as "no time stored", as the cloud already does for negatives, so a summary with an unusable last play counts as empty. The remaining fields should still load, valid times must read exactly as today, and the stored format must not change.

The summary keeps its two times as raw tick counts, and they come back through two routes that do not agree on what a bad count means. On the cloud side, fromKeyValueStorage wraps the value in Math.Max(0, ...), so a negative count becomes 0. On the stream side, ReadState hands whatever long it reads straight to the DateTime constructor. That constructor accepts only counts from 0 up to DateTime.MaxValue.Ticks and throws ArgumentOutOfRangeException for anything else. So the stream has no protection at all, and the cloud has only half of it, because Math.Max does nothing about a count that is too large.

Take a stored last play of -1. Through the cloud it yields a time with 0 ticks, and isEmpty is true. Through ReadState the same -1 throws at the lastPlay assignment, before playerId, localId and lastResolvedStateTime are read. Now take 3155378976000000000, one more than the largest count DateTime allows. Math.Max leaves it untouched, so the cloud route throws as well. The fault is in the conversion from ticks to time, which is done separately in four assignments with two different ideas of what is valid.

I want one private conversion that all four assignments go through. It checks both limits and gives DateTime.MinValue, which has 0 ticks, for anything outside them. With that, -1 and 3155378976000000000 both become 0 ticks on either route, and a normal value such as 637134336000000000 still becomes the first of January 2020. The two limits are legal counts themselves, so the comparisons have to be strict: 0 stays 0, and DateTime.MaxValue.Ticks still gives DateTime.MaxValue.

The obvious alternative is to extend the clamp, with Math.Min pulling a large count down to the maximum. I don't like what that produces. A garbage value would turn into a real-looking last play in the year 9999, isEmpty would be false, and the conflict panel, which shows lastPlay as text, would present that date to the player. Clamping suits a value that is slightly off, while a count outside the range is simply not a time. Falling back to 0 follows the rule the cloud code already applies to negatives, and isEmpty already gives 0 a meaning.

That meaning has consequences. The cloud code takes a particular branch when the cloud summary is empty or when the local resolve time equals the cloud's last play. A cloud entry with an oversized last play will now count as empty there, exactly as a negative one does today, instead of throwing. A local resolve time that falls back to 0 will not match a real cloud last play, so that comparison errs towards treating the states as unresolved, which seems the safer direction.

In ReadState the order and types of the reads must stay exactly as they are, since they follow what is in the stream. Only the conversion around the two longs changes, so a bad last play no longer cuts the method short and both ids and the resolve time are still consumed. The resolve time keeps its default of 0 for states older than 1010, and 0 passes through the conversion unchanged. Each time is judged on its own: a bad last play does not wipe a good resolve time, nor the reverse.

One cost is that the exception also happened to flag a badly damaged stream. It was never a dependable signal, because damage to the name, level or experience passes through without complaint, so I am content to lose it. Whether anything upstream catches that exception to discard a state still has to be checked, though it is probably not relied upon. The comment on isEmpty also needs to grow, as it speaks only of objects from the bare constructor and cloud entries without a last play.

Tests should feed both routes -1, 0, an ordinary count, DateTime.MaxValue.Ticks and that value plus one. They should pin the resulting ticks and isEmpty. For the stream they should also confirm that playerId, localId and a valid resolve time survive a bad last play, and that a state older than 1010 still gets a resolve time of 0 ticks.

@@ -25,12 +25,11 @@
         result.experience = storage.GetLong("experience");
         result.experienceToNextLevel = storage.GetLong("experienceToNextLevel");
         result.farmName = storage.GetString("farmName");
-        // Math.Max turns a negative stored tick count into 0, since DateTime rejects negative
-        // ticks; 0 then makes isEmpty true.
-        result.lastPlay = new DateTime(Math.Max(0, CloudServicesEditorFix.GetLongSafe(storage, "lastPlay")));
+        // A stored tick count that is no valid time becomes 0 ticks, which then makes isEmpty true.
+        result.lastPlay = TicksToDateTime(CloudServicesEditorFix.GetLongSafe(storage, "lastPlay"));
         // This is read from the same "lastPlay" key, and Persist writes no separate key for it, so
         // both times start equal after a cloud load.
-        result.lastResolvedStateTime = new DateTime(Math.Max(0, CloudServicesEditorFix.GetLongSafe(storage, "lastPlay")));
+        result.lastResolvedStateTime = TicksToDateTime(CloudServicesEditorFix.GetLongSafe(storage, "lastPlay"));
         result.playerId = storage.GetString("playerId");
         result.localId = storage.GetString("localId");
         return result;
@@ -59,7 +58,8 @@
 		get
 		{
 			// True for objects from the bare constructor, such as the fallback in
-			// fromCurrentState, and for cloud entries with no stored lastPlay.
+			// fromCurrentState, for cloud entries with no stored lastPlay, and for summaries
+			// from the cloud or the state stream whose stored lastPlay is no valid time.
 			return lastPlay.Ticks == 0;
 		}
 	}
@@ -155,12 +155,13 @@
         farmLevel = reader.Read<int>();
         experience = reader.Read<long>();
         experienceToNextLevel = reader.Read<long>();
-        lastPlay = new System.DateTime(reader.Read<long>());
+        // An invalid time must not stop the read here, as the fields after it are still wanted.
+        lastPlay = TicksToDateTime(reader.Read<long>());
         playerId = reader.Read<string>();
         localId = reader.Read<string>();
         // States older than 1010 lack this field and get 0 ticks; a 1005 state therefore reads no
         // extra long.
-        lastResolvedStateTime = new System.DateTime(reader.ReadAfterVersion<long>(1010, 0));
+        lastResolvedStateTime = TicksToDateTime(reader.ReadAfterVersion<long>(1010, 0));
     }
 
     /// <summary>
@@ -182,4 +183,20 @@
         result.lastResolvedStateTime = cloud.lastResolvedStateTime;
         return result;
     }
+
+    /// <summary>
+    /// Converts a stored tick count, from the cloud or from the state stream, to a time.
+    /// A count that DateTime cannot represent is treated as "no time stored" and gives 0 ticks.
+    /// </summary>
+    private static DateTime TicksToDateTime(long ticks)
+    {
+        // Both limits are valid tick counts themselves. A count above the upper one is not clamped
+        // to it, since that would pass for a real play time in the year 9999.
+        if (ticks < DateTime.MinValue.Ticks || ticks > DateTime.MaxValue.Ticks)
+        {
+            return DateTime.MinValue;
+        }
+
+        return new DateTime(ticks);
+    }
 }
